The customer's address line and employee check are harder to read than the simple rules they express: one is a conditional nested in another across a line break, the other a trim wrapped in an emptiness test. Make both rules plain, with identical results for every input.

FullAddress chooses between three outcomes, but it does so in a single expression where the second conditional sits in the else arm of the first, and the line breaks right after the first colon. To find out when CityName comes back alone, I have to pair up the question marks and colons by hand. The `<= 0` comparison on a string length adds a little noise too, since a length is never negative. IsEmployee has a milder form of the same problem: it trims EmployeeCode through a null-conditional call only to ask whether anything is left, which is the question string.IsNullOrWhiteSpace already answers.

I want FullAddress to read as two early returns followed by the joined form, in the order the current expression reaches them. IsEmployee can stay a one-line expression. Splitting it the same way would only make it longer, because it holds a single rule.

The tempting step is to use string.IsNullOrWhiteSpace in FullAddress as well, but that is not equivalent. Today a null Address throws on Trim, and the framework check would quietly return CityName instead. The invoice header reads the address with a null-conditional Trim, so a null there is probably possible, and whether it should be tolerated here is a separate decision. I keep the Trim calls and their order: a blank Address still returns CityName untouched, even when CityName is null. For EmployeeCode the swap is safe, because null already counts as not an employee.

With Address "Main St" and CityName "Springfield", both forms give "Main St, Springfield"; with Address "  " both give "Springfield". An EmployeeCode of "   " trims to an empty string and yields false now, and the whitespace check yields false as well, while " 0042 " yields true either way. The customer card displays FullAddress and the credit form branches on IsEmployee, so tests should pin the three address outcomes, the untrimmed parts, the exception on a null Address, and null, empty, whitespace-only and real employee codes.

@@ -103,15 +103,30 @@
         /// Address returns CityName alone, and a blank CityName returns Address alone. Neither part
         /// is trimmed in the result.
         /// </summary>
-        public string FullAddress => Address.Trim().Length <= 0 ? CityName :
-            CityName.Trim().Length <= 0 ? Address : Address + ", " + CityName;
+        public string FullAddress
+        {
+            get
+            {
+                if (Address.Trim().Length == 0)
+                {
+                    return CityName;
+                }
+
+                if (CityName.Trim().Length == 0)
+                {
+                    return Address;
+                }
+
+                return Address + ", " + CityName;
+            }
+        }
 
         public string EmployeeCode { get; set; }
 
         /// <summary>
         /// Null, empty or whitespace-only EmployeeCode all count as not an employee.
         /// </summary>
-        public bool IsEmployee => !string.IsNullOrEmpty(EmployeeCode?.Trim());
+        public bool IsEmployee => !string.IsNullOrWhiteSpace(EmployeeCode);
 
         public LoyaltyCard LoyaltyCard { get; set; }
     }
